The train controller keeps one list for the grid and one for the track, and repeats almost the same loop for each. Collecting engine ids, finding an engine by id and clearing trains are all written out once per list. The clean-up rules stand in eight separate blocks, and the engine and wagon counts and the pause and resume of action animations are copied too. A rule changed in one copy can easily be missed in another. Each rule should be stated once and apply to whichever list is concerned, with no difference that callers can notice.

The controller holds two lists of the same element type, m_TrainsOnGrid and m_TrainsOnTrack, and most questions asked of one are also asked of the other. At present each question has its own hand-written loop per list. EnginesOnGridIds and EnginesOnTrackIds differ only in the list they read. GetEngineById and GetTrainOnTrack make the same comparison in slightly different spelling, one with a cast and one with as.

CleanUp is where this hurts most. It walks the grid list backward and destroys the grid object of a wagon, or of a train in the TURN, CRASHED or ACTION state, with a separate block for each of the four cases. Then it does the same for the track list with four more blocks. Every one of the eight blocks ends in the same call to DestroyGridObject followed by continue.

The cost is in the next change. If a new train state has to be cleared, someone must add a block to both loops, and forgetting one gives a train that is cleared from the grid list but not from the track list, or the reverse. Nothing in the code would point at the omission, because each loop is valid by itself. The rule is really a property of the train, not of the list it is found in.

So I want the decision about a single train to live in one predicate, and the backward walk in one method that takes the list. CleanUp then passes the grid list first and the track list second, which is the order it uses now. The predicate is a wagon test followed by a switch over the three states. Any other state returns false, so such trains are kept as they are today.

Take a grid list with an engine in some other state at index 0, a wagon at index 1 and a CRASHED engine at index 2. The present loop starts at 2 and destroys that object through the CRASHED block, destroys the wagon's at 1 through the Wagon block, and falls through all four tests at 0. With the shared walk the same indices are visited in the same order, the predicate gives true, true and false, and the same two objects are destroyed.

The backward direction has to survive. Destroying a grid object probably takes the train out of these lists, and walking from the end keeps the lower indices valid when that happens. I pass the list itself rather than a copy for the same reason: a train that disappears from the track list during the grid pass must already be gone when the track pass begins. A snapshot would be a change of behaviour, and this work should not contain one.

I also considered merging the two lists into one set before destroying anything. That would avoid meeting a train twice if it stays in both lists, but it changes how often DestroyGridObject may be called and when the second list is read. Whether that matters depends on how the grid object handles its own removal, which would still have to be checked. It is a separate question, so the two passes stay.

The null handling needs care, because these trains are Unity components. Comparing one with null through Unity's operator also gives true for a destroyed object, while a plain type test with is still succeeds on it. The id getters and the two lookups use only the type test today, whereas the two counters check against null first. If I folded the counters into the id collection, or wrote the collection with as and a null check, a destroyed engine still sitting in a list would be treated differently.

For that reason I keep two methods where one looks tempting. One collects ids with the type test alone, and one counts entries of a given type with the null check in front. A grid list with a live engine, a destroyed engine and a live wagon gives two ids, one engine and one wagon under the present lines, and must give exactly those numbers afterwards. A comment on the collecting method records the distinction so that nobody tidies it away later.

The counter becomes generic over the train type, constrained to BasicTrain, so NumbreEnginOnGrid asks for Engine and NumbreWagonOnGrid asks for Wagon. The alternative is a delegate parameter, but a type argument says the same thing with less machinery and matches the is tests already there. The property names stay as they are spelled, since other code reads them: the station compares the wagon count with 9, and the tray item adds both counts together plus one.

The id getters must go on returning a fresh list on each read, in list order. The buttons panel indexes EnginesOnGridIds with a random number and checks the count of EnginesOnTrackIds, so a lazily evaluated sequence would not serve it. For the lookups, the shared search returns the first engine whose id matches, or null. GetTrainOnTrack keeps its BasicTrain return type, and an Engine reference converts to it without a cast.

SetTargetSpeed has the same pattern along a different line. A speed of exactly 0 runs one loop that pauses animations, and anything else runs a second loop, with identical conditions, that resumes them. One loop with a flag is enough. At speed 0 the flag is true and a train in ACTION with an animation controller is paused; at 2, or at -1, the flag is false and it is resumed. Those are the results of the present branches as well, and the sound handling still comes after the loop.

I put the shared methods at the end of the class, after SetTargetSpeed, and keep them all private. The ones that only look at the list they are given are static, which makes it plain that they depend on no other controller state. The animation loop stays an instance method, because it only ever concerns trains on the track. No public signature moves, so callers need no attention.

A test should pin down the clean-up rule for each list on its own: a wagon and one train in each of the three states are destroyed, and a train in another state is left alone. It should also check that both id getters hand out independent lists, that a lookup with an unknown id gives null on either list, that a destroyed engine is still reported by id but not counted, and that speeds 0, 2 and -1 pause, resume and resume a train in ACTION.

@@ -51,17 +51,8 @@
     {
         get
         {
-            // Each read builds a new list in one full pass, so callers may keep or change the
-            // result; only Engine entries contribute.
-            List<GameEnums.eEngineId> engineIds = new List<GameEnums.eEngineId>();
-            for (int i = 0; i < m_TrainsOnGrid.Count; i ++)
-            {
-                if (m_TrainsOnGrid[i] is Engine)
-                {
-                    engineIds.Add((m_TrainsOnGrid[i] as Engine).EngineId);
-                }
-            }
-            return engineIds;
+            // Each read builds a new list, so callers may keep or change the result.
+            return CollectEngineIds(m_TrainsOnGrid);
         }
     }
 
@@ -69,15 +60,7 @@
     {
         get
         {
-            List<GameEnums.eEngineId> engineIds = new List<GameEnums.eEngineId>();
-            for (int i = 0; i < m_TrainsOnTrack.Count; i ++)
-            {
-                if (m_TrainsOnTrack[i] is Engine)
-                {
-                    engineIds.Add((m_TrainsOnTrack[i] as Engine).EngineId);
-                }
-            }
-            return engineIds;
+            return CollectEngineIds(m_TrainsOnTrack);
         }
     }
     
@@ -85,16 +68,7 @@
     {
         get
         {
-            int numbreEngine = 0;
-            for (int i = 0; i < m_TrainsOnGrid.Count; i++)
-            {
-                if (m_TrainsOnGrid[i] != null && m_TrainsOnGrid[i] is Engine)
-                {
-                    numbreEngine ++;
-                }
-            }
-
-            return numbreEngine;
+            return CountTrains<Engine>(m_TrainsOnGrid);
         }
     }
     
@@ -102,16 +76,7 @@
     {
         get
         {
-            int numbreWagon = 0;
-            for (int i = 0; i < m_TrainsOnGrid.Count; i++)
-            {
-                if (m_TrainsOnGrid[i] != null && m_TrainsOnGrid[i] is Wagon)
-                {
-                    numbreWagon ++;
-                }
-            }
-
-            return numbreWagon;
+            return CountTrains<Wagon>(m_TrainsOnGrid);
         }
     }
 
@@ -292,15 +257,7 @@
 
     public Engine GetEngineById(GameEnums.eEngineId trainId)
     {
-        for (int i = 0; i < m_TrainsOnGrid.Count; i ++)
-        {
-            if (m_TrainsOnGrid[i] is Engine && ((Engine)m_TrainsOnGrid[i]).EngineId == trainId)
-            {
-                return (Engine)m_TrainsOnGrid[i];
-            }
-        }
-
-        return null;
+        return FindEngine(m_TrainsOnGrid, trainId);
     }
 
     public void RegisterDriver(BasicTrain driver)
@@ -321,15 +278,7 @@
 
     public BasicTrain GetTrainOnTrack(GameEnums.eEngineId engineId)
     {
-        for (int i = 0; i < m_TrainsOnTrack.Count; i ++)
-        {
-            if ((m_TrainsOnTrack[i] is Engine) && (m_TrainsOnTrack[i] as Engine).EngineId == engineId)
-            {
-                return m_TrainsOnTrack[i];
-            }
-        }
-
-        return null;
+        return FindEngine(m_TrainsOnTrack, engineId);
     }
     
     public void RemoveEngineFromGrid(GameEnums.eEngineId engineId)
@@ -411,70 +360,10 @@
 
     public void CleanUp()
     {
-        // The loop walks backward so the indices still to visit stay valid if destroying a grid
-        // object removes that train from this list.
-        for (int i = m_TrainsOnGrid.Count - 1; i >= 0; i--)
-        {
-            if (m_TrainsOnGrid[i] != null)
-            {
-                // Wagons, and trains in the TURN, CRASHED or ACTION state, have their grid objects
-                // destroyed; trains in any other state are kept.
-                if (m_TrainsOnGrid[i] is Wagon)
-                {
-                    m_TrainsOnGrid[i].GridObject.DestroyGridObject();
-                    continue;
-                }
-
-                if (m_TrainsOnGrid[i].CurrentState == BasicTrain.eTrainState.TURN)
-                {
-                    m_TrainsOnGrid[i].GridObject.DestroyGridObject();
-                    continue;
-                }
-
-                if (m_TrainsOnGrid[i].CurrentState == BasicTrain.eTrainState.CRASHED)
-                {
-                    m_TrainsOnGrid[i].GridObject.DestroyGridObject();
-                    continue;
-                }
-                
-                if (m_TrainsOnGrid[i].CurrentState == BasicTrain.eTrainState.ACTION)
-                {
-                    m_TrainsOnGrid[i].GridObject.DestroyGridObject();
-                    continue;
-                }
-            }
-        }
-
-        // The same rules are then applied to the trains on the track.
-        for (int i = m_TrainsOnTrack.Count - 1; i >= 0; i--)
-        {
-            if (m_TrainsOnTrack[i] != null)
-            {
-                if (m_TrainsOnTrack[i] is Wagon)
-                {
-                    m_TrainsOnTrack[i].GridObject.DestroyGridObject();
-                    continue;
-                }
-
-                if (m_TrainsOnTrack[i].CurrentState == BasicTrain.eTrainState.TURN)
-                {
-                    m_TrainsOnTrack[i].GridObject.DestroyGridObject();
-                    continue;
-                }
-
-                if (m_TrainsOnTrack[i].CurrentState == BasicTrain.eTrainState.CRASHED)
-                {
-                    m_TrainsOnTrack[i].GridObject.DestroyGridObject();
-                    continue;
-                }
-                
-                if (m_TrainsOnTrack[i].CurrentState == BasicTrain.eTrainState.ACTION)
-                {
-                    m_TrainsOnTrack[i].GridObject.DestroyGridObject();
-                    continue;
-                }
-            }
-        }
+        // The trains on the grid go first; the same rules are then applied to the trains that are
+        // on the track at that point.
+        DestroyTrainsToClear(m_TrainsOnGrid);
+        DestroyTrainsToClear(m_TrainsOnTrack);
     }
 
     public void ManageTrainsMovingSFX()
@@ -520,42 +409,130 @@
     {
         m_CurrentSpeed = speed;
 
-        // A speed of exactly zero pauses the animations of trains in the ACTION state; any other
-        // value, negative ones included, resumes them.
-        if (m_CurrentSpeed == 0)
-        {
-            for (int i = 0; i < TrainsOnTrack.Count; i++)
-            {
-                BasicTrain train = TrainsOnTrack[i];
-
-                if (train != null && train.TrainAnimationController != null && train.CurrentState == BasicTrain.eTrainState.ACTION)
+        // A speed of exactly zero pauses the action animations; any other value, negative ones
+        // included, resumes them.
+        SetActionAnimationsPaused(m_CurrentSpeed == 0);
+
+        // The sound is adjusted here only in build, navigation and showcase modes; in other modes,
+        // AR included, it is left as it was.
+        if (ToolProvider.GetGameUIController() != null)
+        {
+            if (ToolProvider.GetGameUIController().GameMode == GameEnums.eGameMode.BUILD_MODE ||
+                ToolProvider.GetGameUIController().GameMode == GameEnums.eGameMode.NAVIGATION_MODE ||
+                ToolProvider.GetGameUIController().GameMode == GameEnums.eGameMode.SHOW_CASE_MODE)
+            {
+                ManageTrainsMovingSFX();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses or resumes the animations of the on-track trains in the ACTION state; trains in any
+    /// other state, or without an animation controller, are left alone.
+    /// </summary>
+    private void SetActionAnimationsPaused(bool isPaused)
+    {
+        for (int i = 0; i < m_TrainsOnTrack.Count; i++)
+        {
+            BasicTrain train = m_TrainsOnTrack[i];
+
+            if (train != null && train.TrainAnimationController != null && train.CurrentState == BasicTrain.eTrainState.ACTION)
+            {
+                if (isPaused)
                 {
                     train.TrainAnimationController.PauseAnimation();
                 }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < TrainsOnTrack.Count; i++)
-            {
-                BasicTrain train = TrainsOnTrack[i];
-                if (train != null && train.TrainAnimationController != null && train.CurrentState == BasicTrain.eTrainState.ACTION)
+                else
                 {
                     train.TrainAnimationController.ResumeAnimation();
                 }
             }
         }
-
-        // The sound is adjusted here only in build, navigation and showcase modes; in other modes,
-        // AR included, it is left as it was.
-        if (ToolProvider.GetGameUIController() != null)
-        {
-            if (ToolProvider.GetGameUIController().GameMode == GameEnums.eGameMode.BUILD_MODE ||
-                ToolProvider.GetGameUIController().GameMode == GameEnums.eGameMode.NAVIGATION_MODE ||
-                ToolProvider.GetGameUIController().GameMode == GameEnums.eGameMode.SHOW_CASE_MODE)
-            {
-                ManageTrainsMovingSFX();
-            }
+    }
+
+    /// <summary>
+    /// Builds a new list with the ids of the Engine entries, in list order. Only the type is
+    /// tested, so unlike in CountTrains a destroyed engine that is still listed contributes its id.
+    /// </summary>
+    private static List<GameEnums.eEngineId> CollectEngineIds(List<BasicTrain> trains)
+    {
+        List<GameEnums.eEngineId> engineIds = new List<GameEnums.eEngineId>();
+        for (int i = 0; i < trains.Count; i++)
+        {
+            if (trains[i] is Engine)
+            {
+                engineIds.Add((trains[i] as Engine).EngineId);
+            }
+        }
+
+        return engineIds;
+    }
+
+    /// <summary>
+    /// Counts the entries of the given train type, leaving out missing and destroyed ones.
+    /// </summary>
+    private static int CountTrains<T>(List<BasicTrain> trains) where T : BasicTrain
+    {
+        int count = 0;
+        for (int i = 0; i < trains.Count; i++)
+        {
+            if (trains[i] != null && trains[i] is T)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the first engine with this id in the given list, or null if there is none.
+    /// </summary>
+    private static Engine FindEngine(List<BasicTrain> trains, GameEnums.eEngineId engineId)
+    {
+        for (int i = 0; i < trains.Count; i++)
+        {
+            if (trains[i] is Engine && ((Engine)trains[i]).EngineId == engineId)
+            {
+                return (Engine)trains[i];
+            }
+        }
+
+        return null;
+    }
+
+    private static void DestroyTrainsToClear(List<BasicTrain> trains)
+    {
+        // The loop walks backward so the indices still to visit stay valid if destroying a grid
+        // object removes that train from this list.
+        for (int i = trains.Count - 1; i >= 0; i--)
+        {
+            if (trains[i] != null && MustBeCleared(trains[i]))
+            {
+                trains[i].GridObject.DestroyGridObject();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The rule behind CleanUp: wagons, and trains in the TURN, CRASHED or ACTION state, are
+    /// cleared; trains in any other state are kept.
+    /// </summary>
+    private static bool MustBeCleared(BasicTrain train)
+    {
+        if (train is Wagon)
+        {
+            return true;
+        }
+
+        switch (train.CurrentState)
+        {
+            case BasicTrain.eTrainState.TURN:
+            case BasicTrain.eTrainState.CRASHED:
+            case BasicTrain.eTrainState.ACTION:
+                return true;
+            default:
+                return false;
         }
     }
 }
